When something goes wrong in the RFA service, the caller rarely learns why. A failed family download gives no reason and leaves its temporary file on disk. A content detail lookup that gets an empty answer claims "Invalid Space" although the space was found. Family type and parameter group lookups fail with no reason at all. An error while storing a fetched detail in the cache is never caught and can bring down the application. Every one of these failures should carry an accurate reason, leave no stray file, and never escape from background caching.

The common thread is that this service already knows why something failed and then throws that knowledge away. Its results can carry a reason, and the detail lookup passes "Invalid Space" through that channel, but most failing routes either leave it empty or fill it with something untrue. I want each failing route to say what happened, without altering what a successful call returns.

The download is the clearest case. Both ways of failing end in the same `CreateByBoolean(false, null)`. One is an exception, which goes to `Error(ex)` and no further; the other is a `FetchData` outcome other than `Succeed`, whose own explanation is never read. If the fetch comes back with the reason "Forbidden", the caller today gets a failure with null data and no reason. Afterwards the same input gives a failure with null data and the reason "Forbidden". If the fetch explains nothing, the caller gets "The family file could not be fetched", and an exception contributes its message.

The same method has a second problem on the same route. Bytes go to a temporary file first, and `TryDelete` is called only just before the successful return. Any failure after the file is opened leaves a partial file behind, and each retry can add another one. Cleaning up belongs with the failure report, because both concern the moment when the download is given up.

Where the cleanup sits matters. In the `catch` alone it would miss an unsuccessful fetch, and inside the `using` it would miss exceptions. Placing it after the whole `try`/`catch` covers both, and by then the `using` has disposed the stream on either route, so the file is no longer held open by this method. That needs `tempFile` declared before the `try`, starting as null, because `GenerateTempFile` itself may throw. The null-conditional call handles that case.

I considered a `finally` block, but it would also run after the early return for an existing file and after a success that has already cleaned up. That would be harmless, yet it hides which route needs the deletion. Straight-line code after the `catch` is reached only on failure, so it reads as what it is. The compiler also helps: `reason` has no initial value, so any route that reaches the final return without setting it fails to build.

The detail lookup is wrong rather than silent. The present comment admits it: a null entity skips the block and ends with the "Invalid Space" failure even though the space lookup succeeded. Take a public space whose request yields null. Today the reason is "Invalid Space", which sends a person to check the space. Afterwards it is "The server returned no content detail". The return sits inside the `try`, directly after the block for a non-null entity, so a null entity no longer falls through to the space message.

A null entity has a second cause, a space that matches none of the known kinds. No request is sent then, so blaming the server would be another false statement. For that case the reason becomes "This kind of space offers no content detail". Telling the two apart takes the same three checks that decide which request is sent: `IsPublic`, `IsScenic` and `IsPrivate`. I put them in one small helper because the parameter group lookup that starts from a space has exactly the same ambiguity.

There is also a third outcome in the detail lookup, where an answer arrives but the converter maps it to null. Today `contentDetail != null` turns that into a failure without a reason. It deserves its own text, "The content detail could not be converted", since the server did answer. I keep the call to `CacheContent` ahead of that check, because it already ignores null, and the order of work for a good response then stays as it is.

The remaining lookups need less. For family types, a null response gives a failure with no reason today and gives "The server returned no family types" afterwards. An empty array must remain a success with no names, so the new condition is strictly a null check and never looks at the length. Both parameter group methods follow the same rule, with "The server returned no parameter groups". The one that takes an RFA id has no space to judge, so it uses the plain wording. In all three, a caught exception now passes on `ex.Message` next to the existing `Error(ex)` call.

Caching is the most serious gap, though the least likely to be hit. `CacheContent` is `async void`, so nobody can observe an exception from it; it is raised on the synchronization context or the thread pool, where it is normally fatal to the process. Its body awaits another space lookup and then writes to a `ConcurrentDictionary`, which throws on a null key. A detail whose `Id` is null, in a public space, therefore raises an `ArgumentNullException` that no caller can catch. With a `try` around that work, the exception goes to `Error` and the detail is simply not cached.

I thought about making `CacheContent` return a `Task` and awaiting it. That would make the caller wait for a second space lookup before it gets its detail, and a caching fault would then turn a good result into a failure. Returning a task without awaiting it would only hide the fault. Keeping it fire-and-forget and handling errors inside preserves the timing and treats the cache as the convenience it is.

Callers keep compiling, since no signature or result type moves. What they can notice is the reason text on failures and the missing leftover file. The save-as and placing flows both go through the download, so they can now tell the user something useful if they display the reason. I still have to check that nobody compares a detail failure with "Invalid Space" to detect an empty answer; that is probably not the case, but it is the one text that gets replaced rather than filled in. I also assume that `GenerateTempFile` yields a distinct name per call, which probably holds, as the success route already deletes by that name.

Tests should pin the reasons separately for each route. For the download, a stubbed fetch that fails with a reason, one that fails with a blank reason and one that throws should each return the expected text and leave no temporary file. For the detail lookup, I would cover a null response in a public space, a space of no known kind and a converter that returns null, and check that none of them says "Invalid Space".

Two more checks guard against overreach. Empty arrays of family types and parameter groups must still be successes. A space service that throws on its second call, the one made while caching, must still leave the caller with a successful detail and no unhandled exception.

@@ -148,6 +148,11 @@
         {
             return await SpecifyTime(async () =>
             {
+                // Declared outside the try so that the failure path below can remove the file.
+                FileInfo tempFile = null;
+
+                string reason;
+
                 try
                 {
                     // An existing file counts as a finished download, and nothing re-checks its
@@ -159,7 +164,7 @@
 
                     // Writing goes to a temporary file first, so a failed or interrupted fetch
                     // never leaves partial bytes at filePath.
-                    var tempFile = new FileInfo(filePath).GenerateTempFile();
+                    tempFile = new FileInfo(filePath).GenerateTempFile();
 
                     tempFile.Directory.EnsureExist();
 
@@ -185,14 +190,22 @@
 
                             return ResultWrapper<string>.CreateByBoolean(true, filePath);
                         }
+
+                        reason = string.IsNullOrWhiteSpace(result.Reason) ? "The family file could not be fetched" : result.Reason;
                     }
                 }
                 catch (Exception ex)
                 {
                     Error(ex);
-                }
+
+                    reason = ex.Message;
+                }
+
                 // Reached both after an exception and when FetchData reports anything but Succeed.
-                return ResultWrapper<string>.CreateByBoolean(false, null);
+                // The stream is disposed on either route, so the partial file can be removed.
+                tempFile?.TryDelete();
+
+                return ResultWrapper<string>.CreateByBoolean(false, data: null, reason: reason);
             });
         }
 
@@ -266,8 +279,8 @@
 
 
                         // A null entity comes from a null fetch result or from a space that
-                        // matches none of the kinds. It skips this block and ends with the
-                        // "Invalid Space" failure below, even though the space lookup succeeded.
+                        // matches none of the kinds. It skips this block, and the failure after
+                        // it says which of the two happened.
                         if (entity != null)
                         {
                             var contentDetail = DetailedContentConverter.Convert(entity);
@@ -277,11 +290,17 @@
                             // already been returned.
                             CacheContent(spaceId, partitionId, contentDetail);
 
-                            // Success follows the converted value, so a response the converter
-                            // maps to null is reported as a failure, and CacheContent skips it.
-                            return ResultWrapper<IDetailedContent>.CreateByBoolean(contentDetail != null, contentDetail);
-                        }
-
+                            // A response the converter maps to null is reported as a failure of
+                            // its own, and CacheContent skips it.
+                            if (contentDetail == null)
+                            {
+                                return ResultWrapper<IDetailedContent>.CreateByBoolean(false, null, "The content detail could not be converted");
+                            }
+
+                            return ResultWrapper<IDetailedContent>.CreateByBoolean(true, contentDetail);
+                        }
+
+                        return ResultWrapper<IDetailedContent>.CreateByBoolean(false, null, DescribeMissingResponse(spaceResult.Data, "content detail"));
                     }
                     catch (Exception ex)
                     {
@@ -316,13 +335,18 @@
 
                     // A null response is reported as failure. An empty array counts as success
                     // with no type names.
-                    return ResultWrapper<string[]>.CreateByBoolean(results != null, results);
+                    if (results == null)
+                    {
+                        return ResultWrapper<string[]>.CreateByBoolean(false, data: null, reason: DescribeMissingResponse("family types"));
+                    }
+
+                    return ResultWrapper<string[]>.CreateByBoolean(true, results);
                 }
                 catch (Exception ex)
                 {
                     Error(ex);
 
-                    return ResultWrapper<string[]>.CreateByBoolean(false, null);
+                    return ResultWrapper<string[]>.CreateByBoolean(false, data: null, reason: ex.Message);
                 }
             });
         }
@@ -365,15 +389,20 @@
                         }
 
                         // Each response group is mapped through RfaParameterGroupConverter. A null
-                        // response gives failure with null data, and an empty array gives success
-                        // with an empty array.
-                        return ResultWrapper<RfaParameterGroupEntity[]>.CreateByBoolean(results != null, results?.Select(RfaParameterGroupConverter.Convert).ToArray());
+                        // response gives failure with null data and a reason, and an empty array
+                        // gives success with an empty array.
+                        if (results == null)
+                        {
+                            return ResultWrapper<RfaParameterGroupEntity[]>.CreateByBoolean(false, data: null, reason: DescribeMissingResponse(spaceResult.Data, "parameter groups"));
+                        }
+
+                        return ResultWrapper<RfaParameterGroupEntity[]>.CreateByBoolean(true, results.Select(RfaParameterGroupConverter.Convert).ToArray());
                     }
                     catch (Exception ex)
                     {
                         Error(ex);
 
-                        return ResultWrapper<RfaParameterGroupEntity[]>.CreateByBoolean(false, null);
+                        return ResultWrapper<RfaParameterGroupEntity[]>.CreateByBoolean(false, data: null, reason: ex.Message);
                     }
                 }
                     
@@ -399,13 +428,18 @@
 
                     var results = await FetchAsync<ResponseRfaParameterGroupEntity[]>(request).ConfigureAwait(false);
 
-                    return ResultWrapper<RfaParameterGroupEntity[]>.CreateByBoolean(results != null, results?.Select(RfaParameterGroupConverter.Convert).ToArray());
+                    if (results == null)
+                    {
+                        return ResultWrapper<RfaParameterGroupEntity[]>.CreateByBoolean(false, data: null, reason: DescribeMissingResponse("parameter groups"));
+                    }
+
+                    return ResultWrapper<RfaParameterGroupEntity[]>.CreateByBoolean(true, results.Select(RfaParameterGroupConverter.Convert).ToArray());
                 }
                 catch (Exception ex)
                 {
                     Error(ex);
 
-                    return ResultWrapper<RfaParameterGroupEntity[]>.CreateByBoolean(false, null);
+                    return ResultWrapper<RfaParameterGroupEntity[]>.CreateByBoolean(false, data: null, reason: ex.Message);
                 }
             });
         }
@@ -435,28 +469,57 @@
 
             FillDomainInfo(content, spaceId,partitionId);
 
-            // Only public and private spaces are stored. A scenic space is neither, so its content
-            // is never cached and every scenic lookup goes to the server.
-            var space = await SpaceService.Lookup(spaceId).ConfigureAwait(false);
-
-            if (space.Result == Result.Succeed)
-            {
-                if (space.Data.IsPublic())
-                {
-                    var contentCache = new Tuple<IDetailedContent, DateTime>(content, DateTime.Now);
-
-                    // AddOrUpdate replaces any existing entry with the same tuple. A refetch after
-                    // expiry therefore resets the timestamp rather than keeping the old one.
-                    PublicCache.AddOrUpdate(content.Id, contentCache, (id, c) => contentCache);
-                }
-
-                if (space.Data.IsPrivate())
-                {
-                    var contentCache = new Tuple<IDetailedContent, DateTime>(content, DateTime.Now);
-
-                    PrivateCache.AddOrUpdate(content.Id, contentCache, (id, c) => contentCache);
-                }
-            }
+            // Nothing can observe an exception from an async void method, so it has to be handled
+            // here. A failure only means that the content is not cached.
+            try
+            {
+                // Only public and private spaces are stored. A scenic space is neither, so its
+                // content is never cached and every scenic lookup goes to the server.
+                var space = await SpaceService.Lookup(spaceId).ConfigureAwait(false);
+
+                if (space.Result == Result.Succeed)
+                {
+                    if (space.Data.IsPublic())
+                    {
+                        var contentCache = new Tuple<IDetailedContent, DateTime>(content, DateTime.Now);
+
+                        // AddOrUpdate replaces any existing entry with the same tuple. A refetch
+                        // after expiry therefore resets the timestamp rather than keeping the old
+                        // one.
+                        PublicCache.AddOrUpdate(content.Id, contentCache, (id, c) => contentCache);
+                    }
+
+                    if (space.Data.IsPrivate())
+                    {
+                        var contentCache = new Tuple<IDetailedContent, DateTime>(content, DateTime.Now);
+
+                        PrivateCache.AddOrUpdate(content.Id, contentCache, (id, c) => contentCache);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Error(ex);
+            }
+        }
+
+        private static string DescribeMissingResponse(string subject)
+        {
+            return $"The server returned no {subject}";
+        }
+
+        /// <summary>
+        /// Explains a missing response for a space that was found. A space of no known kind sends
+        /// no request at all, so the server is not blamed for it.
+        /// </summary>
+        private static string DescribeMissingResponse(SpaceEntity space, string subject)
+        {
+            if (space.IsPublic() || space.IsScenic() || space.IsPrivate())
+            {
+                return DescribeMissingResponse(subject);
+            }
+
+            return $"This kind of space offers no {subject}";
         }
 
         private IDetailedContent GetFromCache(SpaceEntity space, EntityId contentId)
